The configuration table contract mixes three things: item lists that need no media, the allowed ranges for pitch length and repeat count, and the lookup of sub-items. Code that only checks a range still has to depend on everything, and any stand-in for it must supply item lists it never uses. The item lists are also scattered, two at the top and two inside a region labelled as methods.

Please let consumers depend on just the item lists or just the ranges. The full table must keep offering every member under its current name and signature, so existing callers and the existing implementation compile unchanged.

IConfigTable is a single flat interface today. It opens with CharSizeItems and CharWidthItems, moves into a region headed as public methods that begins with the pitch length ranges and runs on through the repeat count ranges, then declares LayoutModeItems and DuplexPrintingItems inside that same region, and finally opens a second region with the same heading for GetSubItems. The four item lists are one idea, yet they sit at opposite ends of the type, and half of them are filed under a heading that says they are methods.

The layout is a symptom; the cause is that the interface has three jobs. The item lists are plain getters that take no media. The ranges answer which values are allowed for a media or a category. GetSubItems takes a layout, a duplex setting and a media and hands back another object. Nothing in the contract lets a consumer say which of these it needs, so each one takes the lot.

The callers show that the needs really differ. BasicOption asks for the default pitch length and repeat count of a category, and Block checks a length against the end plate range; PrintFormat and PrintParamSettings go to the table for sub-items. Code in the first group has no use for GetSubItems, but a test double written for it must still implement that method and all four lists.

I want to split the contract by role and keep IConfigTable as the combination. IConfigItemTable takes the four lists, IConfigRangeTable takes the pitch length and repeat count methods, and IConfigTable inherits both while declaring GetSubItems itself. I considered merely reordering the members and correcting the region headings. That would make the text tidier but would leave every consumer tied to the whole table, which is the part that costs something. I also considered a third small interface for GetSubItems, but that lookup is what makes the table a per-media configuration, so it belongs on the type that keeps the existing name and summary.

Compatibility rests on interface inheritance. Take a call such as configTable.GetRepeatCountRange(category) on a variable typed IConfigTable. At present it binds to a member declared on IConfigTable; afterwards it binds to the same signature inherited from IConfigRangeTable, with the same ParamRange<int> result. Both overloads of that method move together, so overload resolution sees the same candidates. The two new parents share no member name, so no lookup through IConfigTable becomes ambiguous.

On the implementing side, the nested ConfigTable class in the items factory implements the range methods and GetSubItems as public methods, and public members satisfy inherited interface members just as they satisfy direct ones. Its item properties are probably public as well, which I still have to check. The form that would break is an explicit implementation qualified with IConfigTable for a member that has moved, because the qualifier must name the declaring interface. Reflection has a similar wrinkle: asking typeof(IConfigTable) for the CharSizeItems property finds it now and returns null once the property lives on a parent interface. I doubt anything does that, but a search is cheap.

For a concrete comparison, take a helper that only fills a list of character sizes. With the present contract its parameter is an IConfigTable, and a stub for it has to provide the range methods and GetSubItems besides the lists. With the new one the parameter can be IConfigItemTable, and the stub needs four getters: CharSizeItems, CharWidthItems, LayoutModeItems and DuplexPrintingItems. A real table can still be passed straight in, since every IConfigTable is also an IConfigItemTable.

The comments have to follow the split. The English remark above CharSizeItems explains that the lists are independent of the media argument used by the methods, and it would refer to methods that its interface no longer has. That idea moves into the summary of IConfigItemTable, and the character size and width lists each get a short Japanese description like the other two lists. The region markers go too, because each interface now holds only one sort of member. The existing summary about holding settings per print media stays with IConfigTable.

There is no runtime behaviour here to assert, so the compiler does most of the checking: the whole solution should build with no other source touched. A small test could still pin the intent by assigning one table to variables of all three interface types and confirming that the lists and ranges read through the narrow types match those read through IConfigTable. I would leave the existing consumers on IConfigTable for now and narrow their parameters separately, where each signature can be judged on its own.

@@ -3,17 +3,36 @@
 namespace Max.LetatwinPro.Data
 {
     /// <summary>
-    /// 印字品種(メディア)毎の設定をテーブル化して保持する
+    /// メディアを指定せずに参照できる設定項目の一覧を保持する
     /// </summary>
-    public interface IConfigTable
+    public interface IConfigItemTable
     {
         /// <summary>
-        /// Size and width item lists are exposed directly on the table, independent of the media
-        /// argument used by the methods.
+        /// 文字サイズ
         /// </summary>
         ParamItems<CharSize> CharSizeItems { get; }
+
+        /// <summary>
+        /// 文字幅
+        /// </summary>
         ParamItems<CharWidth> CharWidthItems { get; }
-        #region public メソッド
+
+        /// <summary>
+        /// 等幅モード（SDPのみ使用）
+        /// </summary>
+        ParamItems<LayoutMode> LayoutModeItems { get; }
+
+        /// <summary>
+        /// 片面・両面印刷
+        /// </summary>
+        ParamItems<DuplexPrinting> DuplexPrintingItems { get; }
+    }
+
+    /// <summary>
+    /// ピッチ長と反復数について、設定可能な範囲を提供する
+    /// </summary>
+    public interface IConfigRangeTable
+    {
         /// <summary>
         /// ピッチ長の値が変更された場合の値の制限範囲を取得する
         /// </summary>
@@ -45,19 +64,13 @@
         /// <param name="category">メディアの種別</param>
         /// <returns>設定可能な反復数の範囲</returns>
         ParamRange<int> GetRepeatCountRange(MediaCategory category);
+    }
 
-        /// <summary>
-        /// 等幅モード（SDPのみ使用）
-        /// </summary>
-        ParamItems<LayoutMode> LayoutModeItems { get; }
-        
-        /// <summary>
-        /// 片面・両面印刷
-        /// </summary>
-        ParamItems<DuplexPrinting> DuplexPrintingItems { get; }
-        #endregion 
-
-        #region public メソッド
+    /// <summary>
+    /// 印字品種(メディア)毎の設定をテーブル化して保持する
+    /// </summary>
+    public interface IConfigTable : IConfigItemTable, IConfigRangeTable
+    {
         /// <summary>
         /// クライアントコードの編集での変更を可能にする(SDP)
         /// </summary>
@@ -72,6 +85,5 @@
         /// <param name="printFormat"></param>
         /// <param name="media"></param>
         IConfigSubItems GetSubItems(PrintFormat printFormat, MediaOption media);
-        #endregion
     }
 }
